The file path editor is meant to reopen an ordinary browse in the last folder outside the project assets that a file came from. Today it goes by which kind of browse was requested, not by where the file was. An ordinary browse that ends in the assets folder, or in a subfolder of it, makes that the next start folder, while an assets browse that ends elsewhere is forgotten. The remembered folder should follow the picked file's real location: always updated for outside picks, never for picks anywhere under assets. When files are copied must not change.

The comment on LastInitialCatalog makes a clear promise: it is the folder of the last file picked outside the assets, it is used as the next start folder, and an assets pick never changes it. The handler does not keep that promise. After the dialog returns OK it stores the directory of dialog.FileName whenever e.GetFromAssets is false, and skips it whenever that flag is true. The flag only says which browse was asked for. An open dialog lets the user walk to any folder, so the flag and the real location can disagree in both directions.

Suppose the assets live in C:\Proj\Assets and the remembered folder is D:\Music. The user starts an ordinary browse, moves to C:\Proj\Assets and picks clip.mp3. GetFromAssets is false, so the present lines set LastInitialCatalog to C:\Proj\Assets and D:\Music is lost. With the new lines the folder is recognised as part of assets, the field keeps D:\Music, and the next ordinary browse has the right folder to start from.

The reverse case goes wrong too. The user asks for an assets browse, does not find the file, walks to E:\Jingles and picks intro.mp3 there. The present lines see GetFromAssets as true and leave the field alone, although the folder comparison a few lines further down correctly decides that the file is not in assets. Under the new lines the field becomes E:\Jingles, which is exactly what the field comment describes.

So the handler already asks the right question, where the file really is, but only for the copy. The fix is to base the remembering on the picked folder as well and to drop the flag from that decision. I could keep the flag and combine it with the location test, but that would repair only the first case and still forget E:\Jingles in the second. Location alone covers both, and it makes the comment true without qualification.

The tempting shortcut is to reuse the existing equality test as it stands for both purposes. That would bring in a new fault. That test is true only for the assets folder itself, so C:\Proj\Assets\video counts as different. Today an assets browse that picks from such a subfolder leaves the remembered folder untouched, because the flag protects it. With plain equality and no flag, that pick would begin to overwrite D:\Music with a folder inside assets. The remembering therefore needs a wider question: is the folder the assets folder or anything beneath it?

The copy decision must keep the narrow question. A file picked from a subfolder goes through the copying branch today, and the other branch hands back only the bare file name with no copy. If I widened that condition too, a pick from C:\Proj\Assets\video would return clip.mp3 with nothing copied, and the name would probably not resolve to the right file. I keep two separate checks with names that tell them apart, both built on one normalising step, so they cannot drift in how they treat case or trailing backslashes. That step does what the present condition does: full path, lower case, backslashes trimmed from both ends.

The subtle part of the wider check is the prefix comparison. Without a separator, c:\proj\assets2 starts with c:\proj\assets and would wrongly count as inside. I append a backslash to both normalised paths before comparing: c:\proj\assets2\ does not start with c:\proj\assets\, while c:\proj\assets\video\ does, and the assets folder itself matches because both strings are then equal. Both strings are already lower-cased, so an ordinal StartsWith is the right comparison, and it avoids the culture rules the default overload would apply.

The picked directory now has to be known before the remembering step, so pathFileName moves above it and also supplies the value that is stored. It holds the same Path.GetDirectoryName result that is assigned today, so an ordinary pick from D:\Music still stores D:\Music. The remembering still happens before any question about a name clash, so a user who cancels there keeps the outside folder they went to, as now. I also tighten the comments, because "in assets" now has two meanings here and the no-copy branch applies only to files directly in the folder.

Nothing changes for code that creates the controller. The class editor builds it from the edited object and a property name, and that constructor keeps its signature. LastInitialCatalog remains a private instance field, so each new controller still starts without a remembered folder.

A test should pin down five picks, each starting from D:\Music as the remembered folder. An ordinary browse into E:\Jingles and an assets browse into E:\Jingles both move it there. An ordinary browse into the assets folder, an ordinary browse into its video subfolder, and an assets browse into that same subfolder all leave D:\Music. The sibling folder Assets2 deserves its own check as an outside folder. Alongside these, a pick directly in assets must still skip the copy and a pick from the subfolder must still reach it. The dialog is created inside the handler, so the two folder checks are probably the easiest place to exercise most of this.

@@ -5,6 +5,8 @@
  * project assets unless it already sits in the assets folder. The resulting asset name goes back
  * to the view through the event args, and for a song the audio tags are read into it. The dialog
  * field and LastInitialCatalog last across browse requests for the life of the controller.
+ * LastInitialCatalog follows the folder a file really came from, not the kind of browse that was
+ * requested.
  */
 using System;
 using ValroRo.SiteModel;
@@ -24,8 +26,9 @@
         /// </summary>
         private OpenFileDialog dialog;
         /// <summary>
-        /// Folder of the last file picked outside the assets, used as the next start folder; an
-        /// assets pick never changes it.
+        /// Folder of the last file picked outside the assets, used as the next start folder of an
+        /// ordinary browse. A pick from the assets folder or any of its subfolders never changes
+        /// it, whichever browse was requested.
         /// </summary>
         private string LastInitialCatalog;
         public FilePathEditorController(BaseXMLClass _obj, string _propertyName)
@@ -74,19 +77,20 @@
 
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            // Only outside folders are remembered, so browsing assets does not
-                            // move the start folder of the next ordinary browse.
-                            if (!e.GetFromAssets)
-                            {
-                                LastInitialCatalog = Path.GetDirectoryName(dialog.FileName);
-                            }
                             string fileName = Path.GetFileName(dialog.FileName);
                             string pathFileName = Path.GetDirectoryName(dialog.FileName);
 
-                            // Full paths are compared case-insensitively with the backslashes at
-                            // both ends trimmed, so a file already in assets is used as is, without
-                            // copying.
-                            if (Path.GetFullPath(SingletonManager.Project.PathToAssets).ToLower().Trim(new char[] { '\\' }) != Path.GetFullPath(pathFileName).ToLower().Trim(new char[] { '\\' }))
+                            // Only outside folders are remembered. The user can leave the start
+                            // folder in either kind of browse, so the picked folder decides here
+                            // and not e.GetFromAssets.
+                            if (!IsWithinAssets(pathFileName))
+                            {
+                                LastInitialCatalog = pathFileName;
+                            }
+
+                            // A file directly in the assets folder is used as is, without copying;
+                            // one from a subfolder of assets is copied like any outside file.
+                            if (!IsAssetsFolder(pathFileName))
                             {
                                 int i = 0;
                                 string newFileName;
@@ -141,8 +145,8 @@
                             }
                             else
                             {
-                                // A file already in assets is returned under its own name with no
-                                // copy and no clash check.
+                                // A file directly in the assets folder is returned under its own
+                                // name with no copy and no clash check.
                                 e.ResultFileName = fileName;
                             }
 
@@ -187,5 +191,35 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// True only for the assets folder itself, not for its subfolders. Decides whether a
+        /// picked file can be used without a copy.
+        /// </summary>
+        private static bool IsAssetsFolder(string folder)
+        {
+            return NormalizeFolder(folder) == NormalizeFolder(SingletonManager.Project.PathToAssets);
+        }
+
+        /// <summary>
+        /// True for the assets folder and for every folder below it. Decides whether a picked
+        /// folder may become the next start folder.
+        /// </summary>
+        private static bool IsWithinAssets(string folder)
+        {
+            // The closing backslash on both sides keeps a sibling such as "assets2" from being
+            // taken for a part of "assets".
+            string assets = NormalizeFolder(SingletonManager.Project.PathToAssets) + "\\";
+            return (NormalizeFolder(folder) + "\\").StartsWith(assets, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Full path in lower case with the backslashes at both ends trimmed, so that two
+        /// spellings of one folder compare as equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).ToLower().Trim(new char[] { '\\' });
+        }
     }
 }
